The shared atom table holds most of the pieces for working with hex digits, but they do not fit together. Three to seven and nine have no integer atom, and "1" to "9" have no string atom. Nothing connects a number to its digit either, so any code that needs the link has to build it alone. Make every value from zero to fifteen and its hex digit available as shared atoms, and let callers go from value to digit and from digit to value. Accept digit letters in either case, and refuse anything that is not a single hex digit. Existing atoms must stay as they are.

The table has integer atoms for minus one, zero, one, two, eight and sixteen, and a second group running from ten to fifteen. Next to that second group sit string atoms for the letters "A" to "F" and for "0". That is clearly the raw material for hex digits, yet the comment over the group admits that nothing in the class ties a number to its letter and that code pairing them must do so itself.

There are two separate gaps. The first is in the data: three, four, five, six, seven and nine have no shared integer atom, and the digits "1" to "9" have no shared string atom. The second is the missing link: Fifteen and HexDigitF are neighbours only by position, and position is nothing a caller can ask about. A lookup over the present atoms alone would fail for more than half the digits, so I have to close both gaps together.

Two inputs show it. For the value 10, a caller today has to know that HexDigitA is the right field and write that choice out. For the value 7 there is nothing to choose, because neither the number nor the text "7" exists here as an atom, so the caller must create its own and loses the sharing this class is for. Afterwards HexDigitFor(10) returns the HexDigitA object and HexDigitFor(7) returns the new HexDigit7 object.

The other direction is the same problem seen from text. A caller holding the character 'f' has to fold the case and pick Fifteen by hand. HexDigitValue('f') and HexDigitValue('F') will both return the Fifteen object, and HexDigitValue('7') will return the new Seven. I accept both cases because Visual Basic itself accepts hex literals in either case. The digit atoms stay uppercase, as the existing letters are, so going from 'f' to a value and back gives "F".

For the lookup itself I use two private arrays in which the index is the value. A pair of sixteen-way switches would also work, but each would repeat the whole pairing in a longer form, and a slip in one branch would be easy to miss. With arrays, the pairing reads as two short rows that can be checked by eye, and both directions share the same index.

The arrays bring one hazard that matters. C# runs static field initializers in the order they are written, so an array placed above one of its atoms would quietly capture null for it. There would be no compile error, only a null handed out later. I therefore put both tables below all the atoms they list, and I state that rule in the comment over them so that a later tidy-up does not move them.

A related point is that the public atom fields are not readonly. If some code assigned a new object to Ten, the table would still hold the first one, and the field and the lookup would disagree. Making the fields readonly would rule that out, but it would break any code that does assign them, and that is not needed for this feature. The header describes each atom as created once, so I rely on that and leave the existing declarations alone.

I keep the lookup signatures to plain types: a long going in for the value, since the integer atoms are built from long literals, and a char going in for the digit. Taking an IntegerAtom or a StringAtom as the argument looks tidier, but it would mean reading the content back out of an atom, and all this class does with those types is construct them. A caller that starts from an atom probably has a way to get its value, and that is better left on its side.

Bad input has to be refused clearly. The value 16 takes two hex digits, and -1 has none, so HexDigitFor throws ArgumentOutOfRangeException for both, and the check is made on the long before the cast to int, so a very large number cannot wrap round into the valid range. HexDigitValue does the same for a character such as 'G' or '&'. Returning null would be quieter, but a null atom placed in a term would only show up far from its cause.

The character test uses explicit ranges and not char.IsDigit, because that method also accepts decimal digits from other scripts, and subtracting '0' from one of those would give an index far outside the table. With the three ranges, the computed index is always between 0 and 15, so the array access needs no further check.

Nothing that exists is renamed or given a different value. The new atoms are extra public fields: Three to Seven and Nine among the integers, and HexDigit1 to HexDigit9 among the strings. I follow the HexDigitA pattern for those names and leave ZeroDigit with the name it has, since other code probably refers to it. Three comments become false and need mending: the header says the class has no methods, the integer comment lists only the old values, and the hex comment tells callers to do the pairing themselves.

A test should walk the values 0 to 15 and check that HexDigitFor returns the very same object as the matching field, not merely an equal one, because sharing is the point. That walk also catches a null left by a wrong initialization order. It should do the same for HexDigitValue over '0' to '9', 'A' to 'F' and 'a' to 'f'. Last, it should pin the edges: -1 and 16 for the first lookup, and for the second the characters just outside each range, '/', ':', '@', 'G', '`' and 'g', all of which must throw.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed set of shared s-expression atoms (character, string and integer constants) as
- * public static fields, plus twenty Compound slots, and has no methods. Each atom is created once,
+ * public static fields, plus twenty Compound slots and two lookups that pair the integer atoms zero
+ * through fifteen with the string atoms for their hex digits. Each atom is created once,
  * in the order written, when the type is first initialized, and every reader of a field gets that
  * same object. Because every field is static, the Serializable attribute carries no data, since an
  * instance has no instance fields to write.
@@ -62,19 +63,25 @@
 
         /// <summary>
         /// Integer atoms are built from long literals, so each holds a 64-bit value. Minus one,
-        /// zero, one, two, eight and sixteen are each a single shared instance.
+        /// zero through nine and sixteen are each a single shared instance.
         /// </summary>
         public static IntegerAtom MinusOne = new IntegerAtom(-1L) ;
+        public static IntegerAtom Nine = new IntegerAtom(9L) ;
         public static IntegerAtom Eight = new IntegerAtom(8L) ;
+        public static IntegerAtom Seven = new IntegerAtom(7L) ;
+        public static IntegerAtom Six = new IntegerAtom(6L) ;
+        public static IntegerAtom Five = new IntegerAtom(5L) ;
+        public static IntegerAtom Four = new IntegerAtom(4L) ;
+        public static IntegerAtom Three = new IntegerAtom(3L) ;
         public static IntegerAtom Two = new IntegerAtom(2L) ;
         public static IntegerAtom One = new IntegerAtom(1L) ;
         public static IntegerAtom Zero = new IntegerAtom(0L) ;
         public static IntegerAtom Sixteen = new IntegerAtom(16L) ;
         /// <summary>
         /// From here the integer atoms ten through fifteen are interleaved with string atoms "F",
-        /// "E", "D", "C", "B" and "A", plus "0". Nothing in the class ties a number to its letter
-        /// (Fifteen sits beside HexDigitF only by position), so code that pairs them must do the
-        /// pairing itself.
+        /// "E", "D", "C", "B" and "A", plus "0", with "9" down to "1" after them. Position alone
+        /// does not tie a number to its digit: HexDigitFor and HexDigitValue do the pairing, using
+        /// the two tables further down.
         /// </summary>
         public static StringAtom ZeroDigit = new StringAtom("0") ;
         public static IntegerAtom Fifteen = new IntegerAtom(15L) ;
@@ -89,6 +96,15 @@
         public static StringAtom HexDigitB = new StringAtom("B") ;
         public static IntegerAtom Ten = new IntegerAtom(10L) ;
         public static StringAtom HexDigitA = new StringAtom("A") ;
+        public static StringAtom HexDigit9 = new StringAtom("9") ;
+        public static StringAtom HexDigit8 = new StringAtom("8") ;
+        public static StringAtom HexDigit7 = new StringAtom("7") ;
+        public static StringAtom HexDigit6 = new StringAtom("6") ;
+        public static StringAtom HexDigit5 = new StringAtom("5") ;
+        public static StringAtom HexDigit4 = new StringAtom("4") ;
+        public static StringAtom HexDigit3 = new StringAtom("3") ;
+        public static StringAtom HexDigit2 = new StringAtom("2") ;
+        public static StringAtom HexDigit1 = new StringAtom("1") ;
         public static StringAtom UnderscoreZeroPrefix = new StringAtom("_0") ;
 
         /// <summary>
@@ -120,6 +136,23 @@
         public static StringAtom RecordsetName = new StringAtom("recordset1") ;
 
         public static StringAtom EmptyString = new StringAtom("") ;
+
+        /// <summary>
+        /// Entry n of each table is the atom for the value n, zero through fifteen. Static fields
+        /// are initialized in the order written, so both tables must stay below every atom they
+        /// list; moved above one, they would hold null in its place.
+        /// </summary>
+        private static readonly IntegerAtom[] HexValues = new IntegerAtom[]
+        {
+            Zero, One, Two, Three, Four, Five, Six, Seven,
+            Eight, Nine, Ten, Eleven, Twelve, Thirteen, Fourteen, Fifteen
+        } ;
+
+        private static readonly StringAtom[] HexDigits = new StringAtom[]
+        {
+            ZeroDigit, HexDigit1, HexDigit2, HexDigit3, HexDigit4, HexDigit5, HexDigit6, HexDigit7,
+            HexDigit8, HexDigit9, HexDigitA, HexDigitB, HexDigitC, HexDigitD, HexDigitE, HexDigitF
+        } ;
 
         /// <summary>
         /// All twenty Compound slots start as null, and nothing in this class assigns them. Code
@@ -145,5 +178,44 @@
         public static Compound PendingCompound18 = null;
         public static Compound PendingCompound19 = null;
         public static Compound PendingCompound20 = null;
+
+        /// <summary>
+        /// Returns the shared string atom for one hex digit, given its value. Letters come back in
+        /// uppercase. A value outside zero through fifteen is not a single digit and is refused.
+        /// </summary>
+        public static StringAtom HexDigitFor(long value)
+        {
+            if (value < 0L || value >= HexDigits.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A hex digit stands for 0 through 15.") ;
+            }
+            return HexDigits[(int)value] ;
+        }
+
+        /// <summary>
+        /// Returns the shared integer atom for the value of one hex digit. Letters are accepted in
+        /// either case. Any other character is refused.
+        /// </summary>
+        public static IntegerAtom HexDigitValue(char digit)
+        {
+            int value ;
+            if (digit >= '0' && digit <= '9')
+            {
+                value = digit - '0' ;
+            }
+            else if (digit >= 'A' && digit <= 'F')
+            {
+                value = digit - 'A' + 10 ;
+            }
+            else if (digit >= 'a' && digit <= 'f')
+            {
+                value = digit - 'a' + 10 ;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("digit", digit, "A hex digit is 0-9, A-F or a-f.") ;
+            }
+            return HexValues[value] ;
+        }
     }
 }
